Workflow stages can share an order number, but only the first order treats them as running side by side. Later on, finishing a stage starts just one stage of the next number, and it does so while stages beside the finished one are still in progress, so some stages never start.

Stages with the same number should act as one step: all start together, and the workflow moves on only when each is completed or revoked. A stage left unstarted in the current step should be started first. Skip a step only if it is entirely revoked. Stages without a number hold nobody back. Mark the workflow for potential change when deciding. Workflows with unique numbers should progress as today.

The trouble is in StartNextStageAsync. It takes the order of the finished stage, loads the workflow's children and looks for the next order with FirstOrDefault. That call yields a single stage, so the method quietly assumes that an order number belongs to exactly one stage. Nothing in the search enforces this, and when two stages carry the same number the second is ignored.

The start of a workflow makes a different assumption. IsFirstStage is true for any stage whose order is 1, with no check that it is the only one, so two stages numbered 1 both qualify when the workflow starts. The first order therefore already behaves like a parallel step, while every later order does not. I want the later orders to follow the rule that order 1 already implies.

There are really two defects. One is that only one stage of the next order is started. The other is that the method never looks at the stages beside the finished one, so the next order begins as soon as any one of them is done. Fixing only the first would make matters worse in a sense: both parallel stages would run, yet the faster one would release the following work while the slower one is still open.

Take a workflow with stage 1, stages 2a and 2b both numbered 2, and stage 3. Under the present lines, completing stage 1 sets nextOrder to 2, finds 2a with no state, starts it and breaks. Completing 2a then sets nextOrder to 3 and starts stage 3. Stage 2b is never touched. Under the new lines, completing stage 1 starts 2a and 2b. Completing 2a finds 2b in progress and returns. Completing 2b finds 2a already complete and starts stage 3.

Revocation shows the same flaw from another side. Suppose stage 1 completes while 2a is already revoked, and 2b and 3 have no state. Today the search meets 2a first, sees the revoked state, continues to order 3 and starts stage 3, passing over 2b. With the children in the other order, 2b would be started instead, so the outcome depends on child order. The new loop skips an order only when all of its stages are revoked, so 2b is started in both arrangements.

I split the work into two questions: is the current step over, and which step comes next. Each gets its own private method, and StartNextStageAsync keeps its name, parameter and return type. That matters because the auto-revoke processor calls it directly after revoking a stage, and it should get the same waiting rule as the completion path. If the check sat in TryAutoCompleteParentRecursiveAsync instead, revoking 2a through that other route would still release stage 3 too early.

For a stage to count as finished I accept completed or revoked. IsCompleteParentState with canRevoke set to false already reports both as Complete, so I reuse it rather than write a second definition of the same idea. If the set of completion states grows, both decisions follow it together.

Stages without any state need care. A workflow already under way can have 2a in progress and 2b never started, because the present code leaves it that way. If an unstarted neighbour simply blocked the step, that workflow would stop for good once 2a completes. If it were ignored, 2b would stay lost. So I start it at that point and hold the next step until it finishes too. In that example, completing 2a starts 2b and leaves stage 3 alone.

StartNextTaskAsync returns false when the object itself cannot be started. A neighbour in that position can never finish by ordinary progress, so I do not let it hold the step back. This keeps today's result for such data, where the following order is released regardless of it. When the next step is being started, a stage that fails to start is passed over, and the others in that step still get their chance.

Missing order numbers are the other trap. I do not want to rely on what GetNextTaskStageOrder gives when the attribute is absent, because it is probably one common fallback value, and that would turn all unnumbered stages into one accidental step. IsParallelStage therefore demands an actual integer in the order attribute on both stages. It also requires the neighbour to be a workflow stage, so a plain task under the workflow with a matching number cannot block the stages.

I leave the selection of the next step unfiltered by type, since the present search does not filter either and the request does not call for a change there. For unique numbers the loop gives the same answers: a missing order ends it, a lone revoked stage moves it on, a lone stage without state is started, and any other state ends it without starting anything.

Waiting on neighbours makes the decision depend on objects that may change at about the same time. If 2a and 2b finish in separate operations, each could see the other as open, and neither would release stage 3. The class marks a parent for potential change before inspecting it, so I do the same for the workflow before loading its children. Whether that mark fully serialises two simultaneous completions depends on the modifier and still has to be checked. Marking the same workflow again higher up the walk is probably harmless, but deserves the same check.

Several comments describe a single following stage and would become misleading. The summary of StartNextStageAsync needs the step rule and examples, the recursive walk's summary should name the method rather than promise that a following stage starts, and the remark about prevState should cover neighbours as well as successors. The summary of StartNextTaskAsync speaks of the one stage with order 1, which is already inaccurate, so I correct it to the plural.

Tests should pin the 1, 2a, 2b, 3 sequence with 2a and 2b finishing in either order, and again with one of them revoked. They should also cover a partly revoked next step with both child arrangements, an entirely revoked step followed by an unstarted one, and the half-started step that resumes 2b. A pair of stages without order numbers should confirm that neither waits for the other or starts it. Finally, a workflow with unique numbers, including one with a gap, should show the same starts as before.

@@ -1,7 +1,8 @@
 /*
  * Drives task state transitions in a parent–child hierarchy: it completes or revokes a parent when
  * its flagged children reach those states, moves completed parents back to their starting state,
- * and starts tasks and workflow stages with computed deadlines. Each state change goes through
+ * and starts tasks and workflow stages with computed deadlines. Workflow stages that share an
+ * order number run in parallel as one step of the workflow. Each state change goes through
  * MakeTransition or StartNextTaskCoreAsync, which edit the state attribute through the shared
  * modifier and save a history item for task types. After MakeTransition edits an object it
  * re-reads it from the backend, so callers pass INObject by ref or receive a fresh copy. Parents
@@ -50,7 +51,7 @@
         /// <summary>
         /// Walks up from obj: if its next-task state is a completion state, or revoked when
         /// canRevoke is true, it loads the parent. When every child agrees, it revokes or completes
-        /// the parent, starts the following stage if the parent is a workflow stage that already
+        /// the parent, calls StartNextStageAsync if the parent is a workflow stage that already
         /// had a state, and recurses upward. The revoke branch is tried first and returns early.
         /// The original obj is returned on every path, never the updated parent.
         /// </summary>
@@ -68,7 +69,7 @@
             _modifier.MarkForPotentialChange(parent);
             var children = parent.Children.Select(c => _backend.GetObject(c.ObjectId)).ToList();
             // Read before the transition so that a stage that was never started (NONE state) does
-            // not start its successor.
+            // not start the stages that run beside it or follow it.
             var prevState = parent.GetNextTaskState();
             //revoke
             if (canRevoke)
@@ -232,31 +233,80 @@
         }
 
         /// <summary>
-        /// Searches the workflow's children for the stage whose order follows the completed one.
-        /// Revoked stages are skipped and the search moves on to the next order, a stage with no
-        /// state is started, and any other state or a gap in the numbering ends the search.
+        /// Moves the workflow on after a stage is completed or revoked. Stages that share an order
+        /// number form one step and run in parallel: nothing after the step is started until every
+        /// stage in it is completed or revoked, and then the next step is started as a whole.
+        /// Example: stages 2a and 2b share order 2 and are followed by stage 3. Completing 2a
+        /// starts nothing while 2b is in progress; completing 2b then starts stage 3.
         /// Example: completed order 2, stage 3 revoked, stage 4 unstarted, so stage 4 is started.
         /// </summary>
         protected async Task StartNextStageAsync(INObject completedStage)
         {
             var order = completedStage.GetNextTaskStageOrder();
             var workflow = await _backend.GetObjectAsync(completedStage.ParentId);
+            // The sibling stages decide whether the workflow moves on, so the workflow is marked
+            // before they are loaded.
+            _modifier.MarkForPotentialChange(workflow);
             var allStages = workflow.Children.Select(c => _backend.GetObject(c.ObjectId)).ToList();
+
+            var parallelStages = allStages.Where(x => IsParallelStage(completedStage, x)).ToList();
+            if (!await TryFinishStepAsync(parallelStages))
+                return;
+
+            await StartNextStepAsync(allStages, order + 1);
+        }
+
+        /// <summary>
+        /// Checks the stages that run beside a finished one and returns true when none of them
+        /// holds the workflow back. A stage that was left without a state is started here, and the
+        /// step then stays open until that stage is finished as well.
+        /// </summary>
+        private async Task<bool> TryFinishStepAsync(IReadOnlyCollection<INObject> parallelStages)
+        {
+            var isFinished = true;
+            // Every stage is visited even after an open one is found, so that all unstarted
+            // stages of the step get started.
+            foreach (var stage in parallelStages)
+            {
+                var state = stage.GetNextTaskState();
+                if (state == SystemStates.NONE_STATE_ID)
+                {
+                    // A stage that cannot be started would never finish, so it does not hold the
+                    // step open.
+                    var startResult = await StartNextTaskAsync(stage);
+                    if (startResult.result)
+                        isFinished = false;
+                    continue;
+                }
+
+                // With canRevoke set to false, both completed and revoked states give Complete.
+                if (IsCompleteParentState(state, false) != CompleteState.Complete)
+                    isFinished = false;
+            }
+
+            return isFinished;
+        }
+
+        /// <summary>
+        /// Starts the first step, counting from firstOrder, that is not entirely revoked. Only its
+        /// stages with no state are started; a gap in the numbering ends the search.
+        /// </summary>
+        private async Task StartNextStepAsync(IReadOnlyCollection<INObject> allStages, long firstOrder)
+        {
             // The loop has no exit condition of its own; each pass either continues to the next
             // order or breaks.
-            for (long nextOrder = order + 1;;nextOrder++)
-            {
-                var nextStage = allStages.FirstOrDefault(x => x.GetNextTaskStageOrder() == nextOrder);
-                if(nextStage is null)
+            for (var nextOrder = firstOrder;;nextOrder++)
+            {
+                var step = allStages.Where(x => x.GetNextTaskStageOrder() == nextOrder).ToList();
+                if (step.Count == 0)
                     break;
-                var nextStageState = nextStage.GetNextTaskState();
-                if (nextStageState == SystemStates.TASK_REVOKED_STATE_ID)
+                if (step.All(x => x.GetNextTaskState() == SystemStates.TASK_REVOKED_STATE_ID))
                     continue;
-                
-                if (nextStageState == SystemStates.NONE_STATE_ID)
-                {
-                    (_, nextStage) = await StartNextTaskAsync(nextStage);
-                    break;
+
+                foreach (var stage in step)
+                {
+                    if (stage.GetNextTaskState() == SystemStates.NONE_STATE_ID)
+                        await StartNextTaskAsync(stage);
                 }
                 break;
             }
@@ -264,7 +314,7 @@
         
         /// <summary>
         /// Starts obj, then recursively starts its children that have no state yet. It skips
-        /// workflow stages other than the one with order 1, so later stages wait for
+        /// workflow stages other than those with order 1, so later stages wait for
         /// StartNextStageAsync. If obj itself cannot be started, it returns false with the object
         /// unchanged; a child that fails to start is simply passed over. On success obj is re-read
         /// so the caller sees its new state.
@@ -305,8 +355,27 @@
 
         private static bool IsFirstStage(INObject obj)
         {
-            // A stage without an order attribute is never treated as the first stage.
+            // A stage without an order attribute is never treated as the first stage. Several
+            // stages may have order 1; they all count as first and start together.
             return obj.Attributes.TryGetValue("order", out var DV) && DV.IntValue == 1;
+        }
+
+        /// <summary>
+        /// Tells whether other is a different workflow stage with the same order number as stage.
+        /// Stages without an order number are never parallel to anything.
+        /// </summary>
+        private bool IsParallelStage(INObject stage, INObject other)
+        {
+            return other.Id != stage.Id
+                && IsStage(other)
+                && HasStageOrder(stage)
+                && HasStageOrder(other)
+                && other.GetNextTaskStageOrder() == stage.GetNextTaskStageOrder();
+        }
+
+        private static bool HasStageOrder(INObject obj)
+        {
+            return obj.Attributes.TryGetValue("order", out var orderValue) && orderValue.IntValue != null;
         }
         
         /// <summary>
